Converting a status-changed broadcast that has an empty body to or from the LabVIEW form rewrites the body as a bare JSON null, and reading any property of such a broadcast then fails with a NullReferenceException. An empty or null body should mean the same everywhere: default values, with Started false. Bodies that hold real content must convert and read as they do now.

The class has two ideas of what an empty body is. The MessageBody getter checks BodyString with string.IsNullOrEmpty and creates a fresh body object, so Started reads as false. ToLv and FromLv make no such check. They hand the decoded text straight to JsonConvert.DeserializeObject, which returns null for empty text, and then serialize that null. The generic message goes in with no body and comes out with the four characters null.

The getter's own check cannot recover from that, because the text null is not empty. DeserializeObject returns null again, _body stays null, and the Started accessor dereferences it. Take FromLv on a message with zero body bytes: today BodyBytes becomes the bytes of null, and once that generic message is wrapped through the extension method callers use, reading Started throws NullReferenceException. With the new lines FromLv serializes a default body object instead, and Started reads false. A message whose body already arrives as null also fails today and reads as defaults afterwards.

I could add a check to each converter and leave the getter alone, but that repeats the rule three times and still fails on a body that is already the JSON null. So I put the rule in one private method, ParseBodyText, which takes the text and the converters to use and falls back to a new body whenever parsing yields nothing. The getter and both converters go through it. The emptiness check stays ahead of the parse because BodyString may be null, and DeserializeObject throws on a null string. The fallback after the parse covers blank text and the JSON null. Another option is to return early from the converters and leave an empty body empty, but a LabVIEW reader probably expects an object with the usual fields, and default values are what the getter already promises for this case.

Content is otherwise untouched. A body with Started set to true parses to a non-null object with the same converters as before, so the fallback never applies, and malformed JSON still throws from the parser. A null BodyBytes array still throws in Encoding.UTF8.GetString, as it does now; whether the bus ever delivers one has to be checked separately. The getter still parses only while _body is null, and its summary needs to mention the JSON null case.

Tests should run ToLv and FromLv on zero-length bytes and on the bytes of null, and assert that the result is a JSON object rather than null. After FromLv, wrapping the message should give Started as false and a null CustomHeader. The default body carries that null CustomHeader into LabviewJsonConverter, so the ToLv case also confirms that the converter accepts it. A populated body with Started true, sent through ToLv and then FromLv, should keep its values.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Deserializes BodyString only while _body is null, or creates an empty body when
-		/// BodyString is null or empty. Later calls return the cached instance unchanged.
+		/// BodyString is null, empty or a JSON null. Later calls return the cached instance
+		/// unchanged.
 		/// </summary>
 		[JsonIgnore]
 		private TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody MessageBody
@@ -133,10 +134,7 @@
 				// Lazy initialization of the body of the message
 				if (_body == null)
 				{
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-						? new TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody()
-                        : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody>(bodyString, _converters);
+                    _body = ParseBodyText(BodyString, _converters);
 				}
 
 				return _body;
@@ -154,9 +152,25 @@
             return Encoding.UTF8.GetBytes(bodyString);
         }
 
+        /// <summary>
+        /// Parses body text with the given converters. Text that holds no object (null, empty or
+        /// blank text, or a JSON null) gives an empty body, so the property accessors, ToLv and
+        /// FromLv all treat a missing body the same way.
+        /// </summary>
+        private static TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody ParseBodyText(
+            string bodyString,
+            params JsonConverter[] converters)
+        {
+            var messageBody = string.IsNullOrEmpty(bodyString)
+                ? null
+                : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody>(bodyString, converters);
+
+            return messageBody ?? new TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody();
+        }
+
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var messageBody = ParseBodyText(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
             generic.BodyBytes = messageBodyBytes;
         }
@@ -167,7 +181,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceInstanceStatusChangedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var messageBody = ParseBodyText(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
             generic.BodyBytes = messageBodyBytes;
         }
